The four quarter lock flags on the default settings can only be reached one property at a time. Any code that knows a quarter by number, or wants to know which quarters are locked, how many, or whether all are, has to spell out all four LockQ properties itself, and locking or unlocking every quarter takes four separate assignments. The settings object should let callers read and set a quarter's lock by its number (1 to 4), lock or unlock all quarters at once, and list or count the locked ones. An out-of-range quarter number should be rejected. The existing LockQ1 to LockQ4 properties must keep working exactly as they do now.

Today the class keeps the quarter locks as four separate private booleans, _LockQ1 to _LockQ4, each exposed through a plain get/set property of the same name without the underscore. Nothing ties them together. The field comment says as much: any combination is accepted, including all four set. That is fine for storage. The data layer binds each one to its own bit parameter, @LOCKQ1 through @LOCKQ4. It is awkward for anything that thinks in quarter numbers, though.

A screen or rule that is handed "quarter 3" has to branch over four property names to find the flag. The same goes for a question like "is anything locked" or "are all quarters locked", which has to be written as four ORs or four ANDs wherever it is asked. Because the flags are only reachable by name, every such caller repeats the same mapping from number to property. A slip in one copy, such as a Q3 mapped to LockQ4, would go unnoticed because the compiler has nothing to check it against.

I want the object itself to own that mapping. I will hold the four flags in one bool array indexed by quarter number minus one. LockQ1 to LockQ4 will become thin views onto slots 0 to 3. A small set of methods will work on the same array by quarter number. With one array behind both the named properties and the numbered access, the two can never drift apart, and the loops for counting, listing and bulk setting become short and obviously correct.

The other shape the code suggests is to leave the four fields alone and write the new methods as switch statements over 1 to 4. That works. But it repeats the field names in every helper, and it makes "lock all" four lines that are easy to get subtly wrong. Backing the flags with an array keeps each helper a single loop or a single index. The named properties stay exactly as they are from the outside: same names, same bool type, same get and set.

The array is created in the field initializer with a length taken from a public constant of 4. So a freshly constructed object still reads false for every quarter, just as the four bool fields did before. The constant also gives callers the upper bound of a valid quarter number without hard-coding 4 themselves.

The numbered operations are reading one quarter's lock, setting one quarter's lock, locking all, unlocking all, counting the locked quarters, asking whether all or any are locked, and returning the locked quarter numbers in ascending order. I am making all of these methods rather than read-only properties. The import path builds these objects with new DefaultSettings(), and a loader or mapper may well walk public properties. Some property-copying code tries to set every property it finds and would trip over get-only ones. Methods keep the property surface exactly what it is today.

Quarter numbers are validated in one private helper that turns a 1-based quarter into an array index. Anything below 1 or above the constant throws ArgumentOutOfRangeException, naming the "quarter" parameter and giving the bad value, with a message stating the allowed range. The type already lets any combination of locks through, and I keep that permissive stance for the flags themselves. A quarter number outside 1 to 4, however, is always a caller bug. Quietly ignoring it would hide a mapping error, which is exactly the kind of mistake this work is meant to remove.

Here is one example. Start from an object where only LockQ2 and LockQ4 were set to true. Under the present lines, the only way to learn which quarters are locked is to read the four properties. Under the new lines, the count method returns 2, the list method returns an array holding 2 and 4, the all-locked check returns false and the any-locked check returns true. Reading quarter 4 by number gives true, the same value LockQ4 gives, because both read slot 3.

A second example starts from a new object and locks all quarters. LockQ1 through LockQ4 then each read true, the count is 4 and the all-locked check is true. Unlocking all quarters afterwards brings them back to false. Asking for quarter 0 or quarter 5 throws instead of returning anything.

LockedMonths is deliberately left out of all this. Its format is defined only by the code that writes and reads it, and nothing in this class parses it. So the quarter helpers do not derive months from quarters or quarters from months. Setting or clearing a quarter by number, just like setting LockQ1 today, leaves LockedMonths unchanged. I will say that plainly in the header comment, so nobody reads the new helpers as a sync between the two.

The header comment currently says every property is a direct get/set pair on its own field. That stops being true for the four quarter properties, so I will reword it to describe the shared array. The comment on the old quarter fields moves onto the array declaration and says which slot belongs to which quarter. Listing the locked quarters needs a growable list, so System.Collections.Generic joins the imports. Nothing else in the file changes. The ID, PAN, status, deductor type, payment and rounding settings, password and idle-timeout counts, and the block switches keep their own fields and untouched accessors.

Callers are unaffected. The SQL layer still reads LockQ1 to LockQ4 by name and gets the same bool it got before, and the stored columns and parameters are untouched. The class still has no Serializable attribute. Since the array replaces four private fields, anything that relied on reflecting over private fields by name would notice, but that would be unusual for a plain settings holder and is probably not done here. The public constant and the new methods are additions only.

A test should pin down several things. Each LockQn property and the numbered read agree in both directions: set through the property and read by number, and the reverse. A new object reports zero locked quarters and an empty list. Lock-all and unlock-all flip all four named properties. The locked-quarter list is in ascending order, for example 1 and 3 when only those are set. Quarter numbers 0, -1 and 5 throw ArgumentOutOfRangeException, while 1 and 4 do not. Finally, LockedMonths keeps whatever value it had across every quarter operation.

@@ -1,13 +1,17 @@
 /*
  * Bundles one set of configuration values: identifiers, a deductor category, payment mode and
  * rounding choices, quarter lock flags, a locked-months string, password and idle-timeout numbers,
- * and several block switches. Each property is a direct get/set pair on its own field, with no
- * validation and no link between fields; for example, setting LockQ1 does not change LockedMonths.
+ * and several block switches. Each property is a direct get/set pair with no validation and no link
+ * between settings; all properties sit on their own field except LockQ1 to LockQ4, which share one
+ * array of quarter flags that can also be read, set, counted and listed by quarter number (1 to 4).
+ * Quarter numbers outside that range are rejected. Neither the LockQ properties nor the quarter
+ * methods touch LockedMonths; for example, setting LockQ1 or locking all quarters leaves it as is.
  * Until assigned, numbers read 0, flags read false and strings read null, while Status,
  * ModeOfPayment and RoundOff come from the imported framework namespace and start at their type's
  * default.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -18,6 +22,10 @@
     /// </summary>
     public class DefaultSettings
     {
+        /// <summary>
+        /// Number of quarter lock flags (LockQ1 to LockQ4); valid quarter numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 QuarterCount = 4;
 
         #region Private Variables
         private Int32 _ID;
@@ -33,12 +41,11 @@
         private bool _Allow92A92B;
         private bool _EnableReference;
         /// <summary>
-        /// Four independent quarter flags; any combination, including all four set, is accepted.
-        /// </summary>
-        private bool _LockQ1;
-        private bool _LockQ2;
-        private bool _LockQ3;
-        private bool _LockQ4;
+        /// Four independent quarter flags held by quarter number minus one (slot 0 is Q1, slot 3 is Q4);
+        /// any combination, including all four set, is accepted. LockQ1 to LockQ4 and the quarter
+        /// methods all read and write this one array.
+        /// </summary>
+        private bool[] _QuarterLocks = new bool[QuarterCount];
         /// <summary>
         /// Separate from _PAN: this is exposed as DefaultPan while _PAN is exposed as Pan, and
         /// nothing here keeps the two in step.
@@ -109,23 +116,23 @@
         }
         public bool LockQ1
         {
-            set { _LockQ1 = value; }
-            get { return _LockQ1; }
+            set { _QuarterLocks[0] = value; }
+            get { return _QuarterLocks[0]; }
         }
         public bool LockQ2
         {
-            set { _LockQ2 = value; }
-            get { return _LockQ2; }
+            set { _QuarterLocks[1] = value; }
+            get { return _QuarterLocks[1]; }
         }
         public bool LockQ3
         {
-            set { _LockQ3 = value; }
-            get { return _LockQ3; }
+            set { _QuarterLocks[2] = value; }
+            get { return _QuarterLocks[2]; }
         }
         public bool LockQ4
         {
-            set { _LockQ4 = value; }
-            get { return _LockQ4; }
+            set { _QuarterLocks[3] = value; }
+            get { return _QuarterLocks[3]; }
         }
         public string DefaultPan
         {
@@ -188,5 +195,93 @@
             get { return _BlockMasterTax; }
         }        
         #endregion
+
+        #region Quarter Locks
+
+        /// <summary>
+        /// Returns the lock flag of the given quarter, numbered 1 to QuarterCount as in LockQ1 to LockQ4.
+        /// </summary>
+        public bool IsQuarterLocked(Int32 quarter)
+        {
+            return _QuarterLocks[ToQuarterIndex(quarter)];
+        }
+
+        /// <summary>
+        /// Sets the lock flag of the given quarter, numbered 1 to QuarterCount. LockedMonths is not changed.
+        /// </summary>
+        public void SetQuarterLock(Int32 quarter, bool locked)
+        {
+            _QuarterLocks[ToQuarterIndex(quarter)] = locked;
+        }
+
+        /// <summary>
+        /// Sets LockQ1 to LockQ4 to true. LockedMonths is not changed.
+        /// </summary>
+        public void LockAllQuarters()
+        {
+            SetAllQuarterLocks(true);
+        }
+
+        /// <summary>
+        /// Sets LockQ1 to LockQ4 to false. LockedMonths is not changed.
+        /// </summary>
+        public void UnlockAllQuarters()
+        {
+            SetAllQuarterLocks(false);
+        }
+
+        /// <summary>
+        /// Returns how many of the quarter flags are set, from 0 to QuarterCount.
+        /// </summary>
+        public Int32 GetLockedQuarterCount()
+        {
+            Int32 count = 0;
+            for (Int32 i = 0; i < QuarterCount; i++)
+            {
+                if (_QuarterLocks[i])
+                    count++;
+            }
+            return count;
+        }
+
+        public bool AreAllQuartersLocked()
+        {
+            return GetLockedQuarterCount() == QuarterCount;
+        }
+
+        public bool IsAnyQuarterLocked()
+        {
+            return GetLockedQuarterCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to QuarterCount) of the locked quarters in ascending order;
+        /// the array is empty when no quarter is locked.
+        /// </summary>
+        public Int32[] GetLockedQuarters()
+        {
+            List<Int32> quarters = new List<Int32>();
+            for (Int32 i = 0; i < QuarterCount; i++)
+            {
+                if (_QuarterLocks[i])
+                    quarters.Add(i + 1);
+            }
+            return quarters.ToArray();
+        }
+
+        private void SetAllQuarterLocks(bool locked)
+        {
+            for (Int32 i = 0; i < QuarterCount; i++)
+                _QuarterLocks[i] = locked;
+        }
+
+        private static Int32 ToQuarterIndex(Int32 quarter)
+        {
+            if (quarter < 1 || quarter > QuarterCount)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be between 1 and " + QuarterCount + ".");
+            return quarter - 1;
+        }
+
+        #endregion
     }
 }
